The supershot icon row only matches the player that existed when the scene started. When the store's active item changes, the controller starts listening to the new player, but it keeps the old icon count, the old colours and any icons that were lit for the old player. A player with a different set of supershot colours therefore gets a misleading row. If it has more colours than the first one, charging its higher supershots indexes past the end of the row. The row should always reflect the player currently bound and start clean after each swap.

Right now the controller binds to a player in two places. The `Player` setter moves the three event subscriptions from the old `PlayerShooting` to the new one. `Start` builds the icon array once, using whatever `Singleton<Game>.Instance.Player.PlayerShooting` is at that moment. It makes one instantiated `ballsIconPrefab` per entry in `SupershotColors`, tints each one, and hides the panel. Nothing ever rebuilds `icons` again. The setter only swaps event handlers, so a rebind from the store's `EventOnActiveItemChanged` leaves the row exactly as the previous player left it.

That produces three concrete faults. The first is colour: the icons keep the previous player's tints, so the row shows the wrong supershot colours. The second is stale state. `lastIcon` and whichever icons were active stay as they were. The panel may still be visible, showing charges the new player never earned. A later `OnSuperShotDisabled` from the new player would then hide icons based on the old player's `lastIcon`. The third is bounds. `OnSuperShotHasReached` and `OnSuperShot` index `icons[index]` directly, so a player with more colours than the original throws as soon as it charges past the old length.

Here is an example. Start with a player that has three colours and charges at 0 and 1. Icons 0 and 1 are lit, the panel is visible, and `lastIcon` is 2. The store now swaps in a player with four colours. Under the present lines the row still has three icons with the old tints, icons 0 and 1 remain lit, and `lastIcon` stays 2. When the new player reaches index 3, `icons[3]` is out of range. Under the new lines the swap rebuilds the row to four icons with the new tints, sets `lastIcon` to -1 and hides the panel. Reaching index 3 then lights the fourth icon and shows the panel.

I want one routine that builds the row for a given `PlayerShooting`, and I want every path that binds a player to end in it. `Start` then becomes a call to that routine with the bound `player` field rather than a second lookup through the singleton. That also closes a smaller gap: if the active item changes between `Awake` and `Start`, the current `Start` would size the row from the game's player, while events come from the store's player. After the change the row always comes from the player the events come from. The routine destroys any existing icons, makes the new ones, resets `lastIcon` to -1 and hides the panel, which is what `Start` did on first build anyway.

The setter calls the routine only when `icons` is already non-null. In `Awake` there is no row yet, and `Start` builds one for whichever player is bound by then, so building in the setter would only duplicate work. The alternative is to rebuild lazily inside `OnSuperShotHasReached` when the count or colours differ. I reject that, because it would leave stale lit icons on screen until the new player's first charge, and it hides the rebuild inside an event handler whose job is lighting one icon.

There is an edge case for the store event. It probably fires for item changes that keep the same `PlayerShooting`. Today that is harmless, because unsubscribing and resubscribing the same handlers nets out. Once a rebind wipes the row, though, it would throw away live charges. So the setter returns early when `value == player`. The first assignment still goes through, because `player` is null then and the value is not.

Destroying the old icons needs care. `Destroy` only takes effect at the end of the frame, so for the rest of that frame the old children would still sit in `ballIconsLayout` next to the new ones. I deactivate each old icon before destroying it. Inactive children are left out by layout groups, and `SetActive(false)` is already how this controller hides icons. Detaching them from the parent would also work, but deactivating keeps to what the file already does.

Hiding the panel in the rebuild is correct for a fresh player. If the new player is somehow already charged, its next `OnSuperShotHasReached` turns the panel back on, as it does at startup. The header comment says `Start` sizes the row from the player at that moment. That becomes false, so I reword it to describe rebuilding on every rebind to a different player. The comment inside the setter about unsubscribing still holds. `SupershotController` is created through `Ui<SupershotController>(...)`, and nothing in its public surface changes, so that call is unaffected.

A test should cover several cases. Bind a three-colour player, charge 0 and 1, then raise the active-item change with a four-colour player. The row should then have four icons carrying the new colours, all hidden, with the panel inactive. A charge at 3 should light only the fourth icon. Raising the change again with the same `PlayerShooting` should leave lit icons and `lastIcon` untouched. A swap before `Start` should give a row sized from the swapped-in player.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of icons for charged supershots and follows whichever player is current. Awake binds
  * to the game's player and rebinds when the store's active item changes. Start builds one icon per
- * supershot colour, sized from the player at that moment, then hides the panel until the first
+ * supershot colour of the bound player, and every later rebind to a different player rebuilds the
+ * row from that player's colours, forgets the old charges and hides the panel until the next
  * charge. lastIcon tracks how many icons may be lit, so disabling hides only those below it.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
     {
         set
         {
+            // Rebinding to the player already bound would reset the row while its charges still stand.
+            if (value == player) return;
             // Unsubscribing the old player first stops a replaced player from still driving these
             // icons; on the first assignment there is no old player.
             if (player != null)
@@ -32,6 +35,8 @@
             value.EventOnSuperShotDisabled += OnSuperShotDisabled;
             value.EventOnSuperShot += OnSuperShot;
             player = value;
+            // Before Start there is no row yet; Start builds it for whichever player is bound by then.
+            if (icons != null) BuildIcons(player);
         }
     }
     private int lastIcon = -1;
@@ -48,7 +53,21 @@
     private void Start()
     {
         //ball icons
-        PlayerShooting playerShooting = Singleton<Game>.Instance.Player.PlayerShooting;
+        BuildIcons(player);
+    }
+
+    private void BuildIcons(PlayerShooting playerShooting)
+    {
+        if (icons != null)
+        {
+            // Destroy only takes effect at the end of the frame; deactivating first keeps the old
+            // icons out of the layout so they never share the row with the new ones.
+            for (int i = 0; i < icons.Length; i++)
+            {
+                icons[i].gameObject.SetActive(false);
+                Destroy(icons[i].gameObject);
+            }
+        }
         icons = new Image[playerShooting.SupershotColors.Length];
         for (int i = 0; i < icons.Length; i++)
         {
@@ -56,6 +75,7 @@
             icons[i].transform.SetParent(ballIconsLayout.transform, false);
             icons[i].transform.GetChild(0).GetComponentInChildren<Image>().color = playerShooting.SupershotColors[i];
         }
+        lastIcon = -1;
         gameObject.SetActive(false);
     }
 
